The checks for service info and for connectivity each carry their own copy of the code that prepares the shared service proxy: build the socket address, then create, replace or reuse the proxy. The two copies must be kept identical by hand, and a fix to one (say, how a faulted channel is handled) can easily miss the other. There should be one shared definition, with no change in behaviour.

Today GetServiceInfoAsync and cmdCheckConnectivity_Executed both start their try block with the same work. They format serviceSocket from Dialog.ServiceAddress and Dialog.ServicePort. Then they run the same three-way check on App.Proxy: create it when null, Abort and Close it and make a new one when Faulted, or set BusyText to "正在关闭前一个连接", await App.CloseProxy and recreate it when the endpoint's AbsoluteUri differs. Only the first copy carries the comment that explains the three cases. The two copies agree character for character now, but nothing makes them stay that way.

I want to move this block into a private async method on the class. Both operations would await it as the first statement inside their existing try. I keep it async and not a void helper because the address-change branch awaits App.CloseProxy, and the await has to stay inside each caller's try/catch/finally. That way the exceptions go to the same handlers as before: an InvalidOperationException from building the client, or a CommunicationException from closing. IsBusy and the finally reset also keep working. The method takes no parameters, since the address and port already come from this.Dialog. I could also pull out the duplicated innermost-exception reporting in the two catch blocks, but that is a separate concern, so I leave it alone here.

The order of effects stays exactly as it is. IsBusy is still set before the proxy work. BusyText is set to the closing text only on the address-change path, then overwritten by "正在获取服务端信息" in the info path. In the connectivity path it stays as it is until the finally. The helper does not return serviceSocket, because neither caller uses it after the proxy is ready. The explanatory comment moves with the code so it still describes the three cases, and the summary at the top of the file stays true.

Take an example with address 192.168.1.10 and port 8000. The socket is "net.tcp://192.168.1.10:8000/ServerService". A healthy proxy already bound to that URI is reused under both the present lines and the new ones, and HelloAsync or GetServiceInfoAsync goes out on it. If the proxy is Faulted, both versions call Abort, then Close, then build a new ServerServiceClient for "ServerServiceEndpoint". One quirk is carried over on purpose: with an address typed as "Server01", AbsoluteUri comes back lower-cased, so the comparison never matches and the proxy is closed and rebuilt on every call. That happens now in both copies, and it still happens, once, in the shared method.

A test should pin the three branches through both public entry points. A null proxy gets created. A faulted one gets replaced. A different address calls App.CloseProxy and sets the closing BusyText. A constructor failure still shows the warning box with the matching caption, "获取服务端信息" or "检查连通性", and still ends with IsBusy false.

@@ -189,31 +189,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the shared App.Proxy at the dialog's current address and port. Callers await it
+		/// inside their own try block, so its exceptions reach their handlers.
+		/// </summary>
+		private async Task EnsureProxyAsync()
+		{
+			string serviceSocket = string.Format("net.tcp://{0}:{1}/ServerService", this.Dialog.ServiceAddress, this.Dialog.ServicePort);
+			// Three cases for the shared proxy: create it if absent; Abort then Close it when
+			// faulted, because a faulted channel cannot be reused; and await App.CloseProxy
+			// when the address changed. A healthy proxy at the same address is reused.
+			if (App.Proxy == null)
+			{
+				App.Proxy = new ServerServiceReference.ServerServiceClient("ServerServiceEndpoint", serviceSocket);
+			}
+			else if (App.Proxy.State == System.ServiceModel.CommunicationState.Faulted)
+			{
+				App.Proxy.Abort();
+				App.Proxy.Close();
+				App.Proxy = new ServerServiceReference.ServerServiceClient("ServerServiceEndpoint", serviceSocket);
+			}
+			else if (App.Proxy.Endpoint.Address.Uri.AbsoluteUri != serviceSocket)
+			{
+				this.Dialog.BusyText = "正在关闭前一个连接";
+				await App.CloseProxy();
+				App.Proxy = new ServerServiceReference.ServerServiceClient("ServerServiceEndpoint", serviceSocket);
+			}
+		}
+
 		public async Task<ServerServiceReference.ServiceInfoDTO> GetServiceInfoAsync()
 		{
 			this.Dialog.IsBusy = true;
 			try
 			{
-				string serviceSocket = string.Format("net.tcp://{0}:{1}/ServerService", this.Dialog.ServiceAddress, this.Dialog.ServicePort);
-				// Three cases for the shared proxy: create it if absent; Abort then Close it when
-				// faulted, because a faulted channel cannot be reused; and await App.CloseProxy
-				// when the address changed. A healthy proxy at the same address is reused.
-				if (App.Proxy == null)
-				{
-					App.Proxy = new ServerServiceReference.ServerServiceClient("ServerServiceEndpoint", serviceSocket);
-				}
-				else if (App.Proxy.State == System.ServiceModel.CommunicationState.Faulted)
-				{
-					App.Proxy.Abort();
-					App.Proxy.Close();
-					App.Proxy = new ServerServiceReference.ServerServiceClient("ServerServiceEndpoint", serviceSocket);
-				}
-				else if (App.Proxy.Endpoint.Address.Uri.AbsoluteUri != serviceSocket)
-				{
-					this.Dialog.BusyText = "正在关闭前一个连接";
-					await App.CloseProxy();
-					App.Proxy = new ServerServiceReference.ServerServiceClient("ServerServiceEndpoint", serviceSocket);
-				}
+				await this.EnsureProxyAsync();
 
 				this.Dialog.BusyText = "正在获取服务端信息";
 				Task<ServerServiceReference.SSLParm> task = App.Proxy.GetServiceInfoAsync(HSSL.CryptKeyNo);
@@ -265,23 +274,7 @@
 			string response = null;
 			try
 			{
-				string serviceSocket = string.Format("net.tcp://{0}:{1}/ServerService", this.Dialog.ServiceAddress, this.Dialog.ServicePort);
-				if (App.Proxy == null)
-				{
-					App.Proxy = new ServerServiceReference.ServerServiceClient("ServerServiceEndpoint", serviceSocket);
-				}
-				else if (App.Proxy.State == System.ServiceModel.CommunicationState.Faulted)
-				{
-					App.Proxy.Abort();
-					App.Proxy.Close();
-					App.Proxy = new ServerServiceReference.ServerServiceClient("ServerServiceEndpoint", serviceSocket);
-				}
-				else if (App.Proxy.Endpoint.Address.Uri.AbsoluteUri != serviceSocket)
-				{
-					this.Dialog.BusyText = "正在关闭前一个连接";
-					await App.CloseProxy();
-					App.Proxy = new ServerServiceReference.ServerServiceClient("ServerServiceEndpoint", serviceSocket);
-				}
+				await this.EnsureProxyAsync();
 
 				Task<string> task = App.Proxy.HelloAsync();
 				response = await HelperFunctions.WaitTask<string>(this.Dialog, task, App.OpenTimeout, "检查连通性");
